Clicking a model with OnClickModelCallBack does not reliably reach the icon that is running in its behaviour tree. If an idle icon action sits before a running one under the same parent, the search gives up at the idle one and the click is lost. If running icon actions sit under different parents, one click can trigger several of them. A click should go to the first running icon action, in tree order, whose UI object handles clicks, and to no other. The three UI types that handle clicks today should stay the same.

The click callback hands mBeviorTree to FindUIMoveIconAction, which loops over the children of a node and goes down into any child that is not a UIMoveIconAction. When a child is one, it checks GetCurNodeSatae and, if the node is Executing, calls OnFightBtnClick on its MoveUI. The trouble is what happens after that check. There is a bare return, and it sits outside the Executing block, so it runs whether or not the action was running and whether or not anything was clicked.

That return causes two faults that pull in opposite directions. Within one level it stops too early: an idle icon action ends the loop, and any siblings after it are never looked at. Across levels it does not stop at all: the method returns void, so the caller one level up cannot know that a click was delivered, and its loop simply moves on to the next child. The existing summary comment describes both behaviours, but I do not think either is what a click on a model should mean.

Take a parent with two icon actions, the first idle and the second Executing with a MapHumanState as its MoveUI. Today the loop reaches index 0, sees that the status is not Executing, and returns. Index 1 is never visited, so OnFightBtnClick is not called and the player sees a click that does nothing. With the new lines, index 0 is passed over, index 1 is found to be Executing, the MapHumanState gets its one OnFightBtnClick, and the search reports true.

The opposite case is a root with two branches, each holding one Executing icon action, the first with a GuideNPCFuncation and the second with a GuideFightNPCFunction. Today the first branch clicks its UI and returns, the root's loop carries on, and the second branch clicks its UI as well, so one click gives two OnFightBtnClick calls. With the new lines the first branch returns true, the root passes that up at once, and the second branch is not visited. Whether the present trees hold such a pair depends on the table data and still has to be checked, but the search itself allows it.

The cause is the same in both cases: the search has no way to say whether the click has been dealt with. So I make FindUIMoveIconAction return a bool that is true once a UI object has taken the click. An idle action no longer ends anything, a true result ends the loop at every level on the way up, and falling off the end of the loop returns false. The method is private, so changing its return type affects only its own recursion and the click callback, which can ignore the result.

I consider just moving the return inside the Executing block. That cures the idle sibling, but the parent's loop would still carry on after a delivered click, so the double click would remain. A field that records that the click was handled would cover both, but it would have to be reset on each click, and it would keep state on the component for something that lives only as long as one call. A return value is smaller and harder to get wrong.

Another option is to have the search return the running UIMoveIconAction itself and let the callback dispatch the click. It reads well, but it has a catch. The handler is picked by exact runtime type, and a MoveUI of any other type gets no click. If the search stopped at the first Executing node regardless, a running action with such a UI would swallow the click, even though a later branch that has a MapHumanState receives it today. I do not want to lose clicks that work now, so "handled" has to mean that a UI object really took the click, not merely that a running node was found.

For that reason the type checks move into a small helper, ForwardClick, which returns true after calling OnFightBtnClick and false when the type is none of the three. The checks keep their order and their exact type comparison, so a subclass of MapHumanState is still not matched, just as now. The comment about unmatched types moves with them. Keeping the dispatch nested inside the loop would also work, but each branch would then need its own return in the middle of an already deep block.

Stopping at once has a further benefit. OnFightBtnClick is code outside this class and may well change the tree or close the AI as a side effect; that is only probable. Today the outer loops keep walking the tree after such a call. Once the search ends as soon as the click is taken, nothing in the tree is read after the handler returns.

One edge remains as it is. MoveUI is still read only for actions that are Executing, so no idle action has its UI touched. However, an executing action that comes after an idle sibling now does have its MoveUI read, where before it was skipped. I expect a running action to have its UI set, since the present code already relies on that, but it is worth a look while testing.

The comments have to follow the behaviour. The summary on the search currently says that the first match returns from its level whether or not it is executing and that the parent carries on, and both statements become false. The description at the top says the click goes to the UI object of a running action, so I make it say the first one that handles it. Callers elsewhere use CloseAI, OpenAI and UpdatePreconParam on this component, and none of those is involved in the click path.

Tests should pin down four trees: idle then running under one parent gives one click on the running one; two running actions in separate branches give one click, on the first; a running action with an unhandled UI type followed by a running one with a handled type gives one click on the second; and a tree with only idle icon actions gives none. A running action nested deeper than an idle one is a useful fifth, because it checks that the result travels up through more than one level.

@@ -4,8 +4,8 @@
  * tree is idle, DoUpdate checks it against the precondition parameter. Once that check passes,
  * DoUpdate ticks the tree with the input parameter every frame until it reports Success or
  * failure, then returns to Ready. CloseAI and OpenAI toggle a flag that DoUpdate checks. The click
- * callback searches the tree for a running UIMoveIconAction and forwards the click to its UI
- * object.
+ * callback searches the tree for running UIMoveIconAction nodes and forwards the click to the
+ * first one whose UI object handles it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,16 +42,21 @@
       
     }
 
+    /// <summary>
+    /// One click goes to one icon at most. Nothing happens if no icon action is running, or if no
+    /// running one has a UI object that handles clicks.
+    /// </summary>
     public void OnClickModelCallBack() {
         FindUIMoveIconAction(mBeviorTree);
     }
 
     /// <summary>
     /// Searches depth-first through child nodes and matches only the exact type UIMoveIconAction.
-    /// The first match at a level returns from that level whether or not it is executing. The
-    /// parent's loop then carries on with its remaining children.
+    /// A match that is not executing is passed over, and its siblings are still searched. The whole
+    /// search ends as soon as one UI object has taken the click.
     /// </summary>
-    private void FindUIMoveIconAction(BevNode _node) {
+    /// <returns>True if the click was taken somewhere below this node.</returns>
+    private bool FindUIMoveIconAction(BevNode _node) {
         List<BevNode> l = _node.GetChildNode();
         for (int i = 0; i < l.Count; i++)
         {
@@ -60,27 +65,45 @@
                 UIMoveIconAction recordIconAction = (UIMoveIconAction)l[i];
                 if (recordIconAction.GetCurNodeSatae() == BevRunningStatus.Executing)
                 {
-                  // Picks the handler by exact runtime type. A MoveUI of any other type gets no
-                  // click.
-                  if (recordIconAction.MoveUI.GetType() == typeof(MapHumanState))  
-                  {
-                     ((MapHumanState)recordIconAction.MoveUI).OnFightBtnClick();
-                  }
-                  else  if (recordIconAction.MoveUI.GetType() == typeof(GuideNPCFuncation))
-                  {
-                     ((GuideNPCFuncation)recordIconAction.MoveUI).OnFightBtnClick();  
-                  }  
-                  else if (recordIconAction.MoveUI.GetType() == typeof(GuideFightNPCFunction))
-                  {
-                      ((GuideFightNPCFunction)recordIconAction.MoveUI).OnFightBtnClick();
-                  }
+                    // A running icon that cannot take the click must not block a later one that
+                    // can.
+                    if (ForwardClick(recordIconAction))
+                    {
+                        return true;
+                    }
                 }
-                return;
             }
-            else
-                FindUIMoveIconAction(l[i]); 
+            else if (FindUIMoveIconAction(l[i]))
+            {
+                return true;
+            }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Passes the click to the UI object of an icon action. Picks the handler by exact runtime
+    /// type. A MoveUI of any other type gets no click.
+    /// </summary>
+    /// <returns>True if the UI object took the click.</returns>
+    private bool ForwardClick(UIMoveIconAction _iconAction) {
+        if (_iconAction.MoveUI.GetType() == typeof(MapHumanState))
+        {
+            ((MapHumanState)_iconAction.MoveUI).OnFightBtnClick();
+            return true;
+        }
+        if (_iconAction.MoveUI.GetType() == typeof(GuideNPCFuncation))
+        {
+            ((GuideNPCFuncation)_iconAction.MoveUI).OnFightBtnClick();
+            return true;
+        }
+        if (_iconAction.MoveUI.GetType() == typeof(GuideFightNPCFunction))
+        {
+            ((GuideFightNPCFunction)_iconAction.MoveUI).OnFightBtnClick();
+            return true;
+        }
+        return false;
     }
 
     void Update()
